The two visibility converters only understand a literal true. Bound to a count of 3, the normal one hides its element, and the inverse one shows an "empty" hint beside three items, so each such binding needs an extra boolean in a view model.

Both should also accept whole-number counts and sizes (above zero is on), text (blank is off) and enum states, which are on when the binding's converter parameter names them, alone or in a comma-separated list. The inverse must always be the exact opposite. Booleans, null, states without a parameter and converting back keep today's results.

Both visibility converters decide with the single test `value is true`. That pattern matches only a boxed boolean that is true, and everything else falls into the other branch without complaint. For BoolToVisibilityConverter that means Collapsed, and for InverseBoolToVisibilityConverter it means Visible. A binding to a count or a string therefore neither fails nor warns. It gives a constant answer that has nothing to do with the value, and that is harder to notice than an exception would be.

The inverse converter suffers most. Its natural job is the empty state, a hint that appears when there is nothing to list. With a count of 0 it returns Visible, which looks right during a first try, but with a count of 3 it returns Visible too, so the hint stays next to the items. The normal converter fails the other way round: 0 gives Collapsed as hoped, and 3 gives Collapsed as well. The remedy today is one boolean property per element in the view model, each needing its own change notification, only to restate a number that is already bindable.

I want the decision about what counts as on to live in one place, with each converter only choosing which side maps to Visible. If I widened the two expressions separately, they could drift apart, and the promise that one is the opposite of the other would rest on two copies staying in step. So a small internal helper, VisibilityCondition, answers yes or no, and both converters call it. Separate converters for counts, text and states would also work, but each would need an inverse twin and its own registration in markup. The existing names stay, and the generated XAML type info still creates InverseBoolToVisibilityConverter through its parameterless constructor, which remains available.

The rules are deliberately few. A boolean is itself. An int or a long is on above zero, so a negative number is off. Text is on when it holds something other than white space, because a label of blanks only takes up room. I leave collections out on purpose: a binding to the collection object itself is probably not evaluated again when items are added, so accepting one would invite a stale result, whereas its count raises a notification in the usual observable types. Anything unrecognised, null included, stays off, which is what `value is true` already makes of it.

An enum state has no natural on or off, so the binding has to say which states it means. The converter parameter is the obvious carrier, since both Convert methods receive it and ignore it today. A state Found with the parameter "Found, Clean" currently gives Collapsed from the normal converter; it will give Visible, and the inverse will give Collapsed. Without a parameter the state is off, so the results stay Collapsed and Visible as now. Names are trimmed around the commas and compared exactly, including case. A misspelt name simply never matches, a weakness I accept because the helper serves any enum and the comparison stays a plain one.

ConvertBack needs no change. It turns a Visibility into a boolean, which is still right for boolean sources, and the numbers, text and states are meant for one-way display. The visible difference is confined to non-boolean values: a binding that already passes a positive number or some text will now get the opposite answer from either converter. Such a binding would be showing a constant today, so it is probably a mistake if it exists, but the markup should be checked for one.

Tests should pin true, false and null for both converters first, since those must not move. Then come 0, 3 and -1 as int, a long above zero, an empty string, a string of spaces and a real word. For states I would cover a single name, a list with a space after the comma, a state that is not named and a missing parameter. Each case should run through both converters and assert that the results are opposite.

@@ -5,21 +5,50 @@
 
 namespace CleanSweep.App.Converters;
 
-/// <summary>true → Visible, false → Collapsed.</summary>
+/// <summary>
+/// Decides for both visibility converters whether a bound value counts as "on": true, a
+/// count or size above zero, text that is not blank, or an enum state that the converter
+/// parameter names ("Found" or "Found, Clean"). Everything else is "off".
+/// </summary>
+internal static class VisibilityCondition
+{
+    public static bool IsMet(object value, object parameter) =>
+        value switch
+        {
+            bool flag => flag,
+            int count => count > 0,
+            long size => size > 0,
+            string text => !string.IsNullOrWhiteSpace(text),
+            Enum state => IsNamed(state, parameter),
+            _ => false,
+        };
+
+    private static bool IsNamed(Enum state, object parameter) =>
+        parameter is string names &&
+        Array.IndexOf(names.Split(',', StringSplitOptions.TrimEntries), state.ToString()) >= 0;
+}
+
+/// <summary>
+/// true → Visible, false → Collapsed. Counts, text and named states convert as well, see
+/// <see cref="VisibilityCondition"/>.
+/// </summary>
 public sealed class BoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) =>
-        value is true ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityCondition.IsMet(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) =>
         value is Visibility.Visible;
 }
 
-/// <summary>true → Collapsed, false → Visible.</summary>
+/// <summary>
+/// true → Collapsed, false → Visible. Always the opposite of
+/// <see cref="BoolToVisibilityConverter"/>, for counts, text and named states too.
+/// </summary>
 public sealed class InverseBoolToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, string language) =>
-        value is true ? Visibility.Collapsed : Visibility.Visible;
+        VisibilityCondition.IsMet(value, parameter) ? Visibility.Collapsed : Visibility.Visible;
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) =>
         value is not Visibility.Visible;
